The finish popup for this bonus already lets its creator choose the scene path and the ids of the back button and share check box. The medal display has no such choice: it always looks up "tiger_medals" and always selects a state that starts with "tiger_". A win scene that names its medal node or its states differently therefore cannot show a medal. Please let whoever creates the popup, directly or through its builder, optionally choose the medal node id and the state prefix. Existing calls must compile and behave as they do today, and index -1 must still apply no state.

The constructor of RiseOfTheTigerFinishPopup already treats the scene as replaceable. It takes scenePath with the default "bonus/win/scene.object", and it takes backButtonId and shareCheckBoxId, so a different scene can come with different names for its controls. The medal display does not follow that idea. SetTigerIndex searches for the literal "tiger_medals" and builds the state name from the literal "tiger_" plus the index.

So a caller can point the popup at another scene but has to keep two names inside that scene fixed. If the medal node there has another id, the search does not find the intended node. If the node is found but its states are named differently, ToState asks for a state the scene does not define. How the scene library reacts to either case still has to be checked, but in neither case does the right medal appear. The tiger index itself is not the problem, since it already arrives as a constructor argument.

I want to add two optional constructor parameters, medalsNodeId and medalStatePrefix, and keep them in readonly fields next to _tigerIndex. They go after tigerIndex, at the end of the list, so a call that passes its arguments by position still binds each one to the same parameter. Their defaults are the two strings used today, held in public constants because the builder needs the same values. An assembly compiled against the old constructor signature does need a rebuild, which is normal when an optional parameter is added.

The builder also needs a way to receive the choice, otherwise only code that constructs the popup directly would benefit. The obvious route is the popup context, because ScenePath, HasShare and TigerIndex already come from there. However, that would mean adding members to RiseOfTheTigerBonusFinishPopupContext, which is a wider change than this need justifies. The names describe the scene art and not the result of a round, so I think they fit well as configuration of the builder. I therefore give the builder a second constructor that takes both strings, and CustomCreatePopup forwards them after TigerIndex.

The parameterless builder constructor has to stay as a real constructor. Builders like this one are probably created by type or through a generic factory somewhere, and a single constructor with two optional parameters would not satisfy that kind of creation. It now chains to the new constructor with the two default constants, and the new constructor calls base(true), so the base class receives the same argument on both paths.

I considered a format string such as "tiger_{0}" instead of a prefix. It would allow text after the index, but it would also bring in format errors and brace escaping for a case that nothing in this code calls for. A prefix keeps the present rule, which is fixed text followed by the index, and only makes the fixed text selectable. An empty prefix is legitimate and yields a state named by the number alone.

Two examples show the effect. With tigerIndex 2 and nothing else given, the present code finds "tiger_medals" and selects "tiger_2", and the new code computes exactly the same two strings from the defaults. With tigerIndex 2, medalsNodeId "medals" and medalStatePrefix "medal_", the new code finds "medals" and selects "medal_2". Today there is no argument that leads to that result, because the popup would still look for "tiger_medals".

The early return for -1 stays ahead of the lookup. A scene without any medal node therefore keeps working when no index is given, whatever node id was passed. The popup assigns its new fields in the constructor body, exactly as it does with _tigerIndex, so they rely on the same ordering: Init must run after construction, which the existing index already depends on. The comment in SetTigerIndex and the one at the top of the file both speak of "tiger_medals" as the fixed node, so both need to describe it as the default instead.

A test should pin down four things. The defaults must give "tiger_medals" and "tiger_2" for index 2. Custom names must reach both the search and the state change, once through the popup constructor and once through the builder. Index -1 must touch no node even when custom names are set. Finally, the parameterless builder must produce a popup that uses the default names.

@@ -1,8 +1,9 @@
 /*
  * Builds the finish popup shown at the end of this bonus: after the base popup initializes, it can
- * switch the "tiger_medals" scene node to a state named after a tiger index. The builder casts the
- * bonus popup context to the tiger-specific context and forwards its settings and tiger index to
- * the popup constructor, with an empty formula and no formula text ids.
+ * switch the medals scene node ("tiger_medals" by default) to a state named after a tiger index.
+ * The builder casts the bonus popup context to the tiger-specific context and forwards its settings
+ * and tiger index to the popup constructor, with an empty formula and no formula text ids. The
+ * medals node id and the medal state prefix come from the builder itself.
  */
 using Monosyne.Ext.Utils;
 using NewMinigameEngine.Core;
@@ -14,6 +15,19 @@
 {
     public class RiseOfTheTigerFinishPopup : FinishPopupBase
     {
+        public const string DefaultMedalsNodeId = "tiger_medals";
+        public const string DefaultMedalStatePrefix = "tiger_";
+
+        /// <summary>
+        /// Id of the scene node that shows the medal.
+        /// </summary>
+        private readonly string _medalsNodeId;
+
+        /// <summary>
+        /// Text that precedes the tiger index in the names of the medal states.
+        /// </summary>
+        private readonly string _medalStatePrefix;
+
         /// <summary>
         /// A value of -1 means no medal state is applied.
         /// </summary>
@@ -21,10 +35,13 @@
 
         public RiseOfTheTigerFinishPopup(string formula, string totalWin, string[] totalWinIdIds, string[] formulaTextIdIds, bool machinePopupSharingEnabled,
             WinType winType = WinType.Standard, string backButtonId = "btn_backToGame", string shareCheckBoxId = "ckx_share", string scenePath = "bonus/win/scene.object",
-            Action<SceneBase> customInitAction = null, bool hasShare = true, int tigerIndex = -1)
+            Action<SceneBase> customInitAction = null, bool hasShare = true, int tigerIndex = -1,
+            string medalsNodeId = DefaultMedalsNodeId, string medalStatePrefix = DefaultMedalStatePrefix)
             : base(formula, totalWin, totalWinIdIds, formulaTextIdIds, machinePopupSharingEnabled, winType, backButtonId, shareCheckBoxId, scenePath, customInitAction, hasShare, false)
         {
             _tigerIndex = tigerIndex;
+            _medalsNodeId = medalsNodeId;
+            _medalStatePrefix = medalStatePrefix;
         }
 
                 protected override void Init()
@@ -37,19 +54,22 @@
 
         private void SetTigerIndex(int tigerIndex)
         {
-            // With -1 the scene's own state for "tiger_medals" is left as is; index 2, for
-            // example, selects state "tiger_2".
+            // With -1 the scene's own state for the medals node is left as is; index 2, for
+            // example, selects state "tiger_2" when the default prefix is used.
             if (tigerIndex == -1)
             {
                 return;
             }
 
-            Scene.BfSearch<Monosyne.Scene.V3.ControlNode>("tiger_medals").ToState($"tiger_{tigerIndex}");
+            Scene.BfSearch<Monosyne.Scene.V3.ControlNode>(_medalsNodeId).ToState($"{_medalStatePrefix}{tigerIndex}");
         }
     }
 
     internal class RiseOfTheTigerFinishPopupBuilder : BonusFinishPopupBuilderBase
     {
+        private readonly string _medalsNodeId;
+        private readonly string _medalStatePrefix;
+
         protected override FinishPopupBase CustomCreatePopup(BonusPopupContextBase popupContext)
         {
             // A direct cast, so a context of any other type throws InvalidCastException here.
@@ -66,11 +86,23 @@
                 objectPopupContext.ScenePath,
                 objectPopupContext.CustomInitAction,
                 objectPopupContext.HasShare,
-                objectPopupContext.TigerIndex);
+                objectPopupContext.TigerIndex,
+                _medalsNodeId,
+                _medalStatePrefix);
         }
 
-        public RiseOfTheTigerFinishPopupBuilder() : base(true)
+        public RiseOfTheTigerFinishPopupBuilder()
+            : this(RiseOfTheTigerFinishPopup.DefaultMedalsNodeId, RiseOfTheTigerFinishPopup.DefaultMedalStatePrefix)
         {
+        }
+
+        /// <summary>
+        /// For win scenes that use their own names for the medals node and its states.
+        /// </summary>
+        public RiseOfTheTigerFinishPopupBuilder(string medalsNodeId, string medalStatePrefix) : base(true)
+        {
+            _medalsNodeId = medalsNodeId;
+            _medalStatePrefix = medalStatePrefix;
         }
     }
 }
